The end-to-end downloader tests judge a run only by its console output, its exit code and the size of the saved video. They never check what the program actually asked the local server for. A downloader that fetches a part twice, skips a repeated playlist line or requests stray paths still passes. The error cases only confirm that a message was printed. They do not check that a failed run makes no claim of success, leaves no half-made video behind, or reached the server in the way its message says. The tests should pin down all of this.

The test class starts the built downloader under mono and serves a playlist and two transport stream parts from an HttpListener on a free loopback port. The listener loop reads the request's AbsolutePath. It answers /media/list.m3u8 from the playlist field and anything else under /media/ from the data folder, and answers 404 when there is nothing to serve. Once a request is answered, nothing remembers it. Every assertion in the class therefore looks at the program from outside: the text it prints, its exit code, the temp folder check in Finish, and the size and packet alignment of the file that AssertSaved inspects.

That leaves a real gap. AssertSaved accepts any file longer than part0.ts whose length is a multiple of 188. Suppose a downloader fetched part0.ts twice and never touched part1.ts. The joined file would still be longer than one part and still be made of whole packets, so the test would pass. PartLinksAreFetchedFromWhereTheyPoint claims to check where links point. Today it only shows that something was saved. Because the server maps any /media/ path to the data folder, it does not show that each link was followed exactly once.

The cure that fits the file is to let the server record what it is asked for. I keep a ConcurrentQueue of paths as a field, and the listener enqueues each AbsolutePath before it writes the answer. Enqueuing before the response matters. The program cannot finish, and so Finish cannot return, until every answer has been sent, which means every path is already in the queue by the time assertions run. A concurrent queue suits this because the listener runs on a pool thread while the test thread reads the queue. I need System.Collections.Concurrent for it. The file already relies on implicit usings for Path, File, Task and Linq-free calls, so Linq's Where, GroupBy and Count come from those as well.

I considered asserting on the downloader's progress output instead. That text is the program's own, and the test would be trusting the program to report honestly on itself. The server's view is independent of the program and uses plumbing the class already owns, so I rely on it.

With the log in place, one helper can state the expectation for a successful run. It derives the expected parts from the playlist field itself. That field is the same one the listener serves, and Start sets it before launching, so the two cannot drift apart. Lines that are empty or start with '#' are tags or separators. Every other line names a part. Whether the line is bare, relative to the root or absolute, the server only ever sees /media/ followed by the text after the last slash, so I key on that. The helper then checks three things. The playlist was requested. Each part path was requested exactly as many times as playlist lines name it. No other path reached the server.

Two examples show how this works. For the root-relative case the playlist is "/media/part0.ts\n/media/part1.ts\n", and the helper expects /media/part0.ts once and /media/part1.ts once. For the absolute case each line becomes something like http://127.0.0.1:port/media/part0.ts. Its last slash leaves part0.ts, so the expectation is the same. Under the present lines both cases pass as long as a valid file appears. Under the new lines, a run that asked for part0.ts twice fails with a count of 2 where 1 was wanted.

I call the helper from the end of AssertSaved rather than in each test. Every successful test already funnels through AssertSaved, so the command-line test, the browser test and both link styles all gain the check without repeating it. The browser test's own traffic goes to the program's port 25430, not to the listener, so it does not disturb the log. The tsMuxeR copy is handled through the file system and never appears there either.

Exact counts raise a case the current data never exercises: a playlist that names the same file on several lines. A downloader that keeps parts by name, or that deduplicates links, could quietly fetch only two parts for a six-line list. I add a test whose playlist alternates part0.ts and part1.ts three times with EXTINF tags and an end tag. AssertSaved then requires three requests for each path. The size check still holds there, since six parts are longer than one.

The error theory needs sharpening too, without dropping any check. Today each case only proves that the message appears and, through Finish, that the run exited with 0 and removed its temp folder. A failure should never also print "Done!". Every case passes out.mp4 as the name wherever a name is given, so no out.mp4 may be left in the working folder. I add both assertions to every case. The missing-tsMuxeR case still deletes the copy first, and nothing else about the setup changes.

Request expectations in the error cases need care, because I must not claim more than the messages imply. I add a fifth column with three meanings. Null leaves the log unchecked. That suits the missing-tsMuxeR and usage cases, where I cannot tell from the messages whether the playlist is read before the complaint. An empty string means the server was never asked anything. That is certain for the ftp address, which points at a different scheme and never reaches the HTTP listener. Otherwise the column lists paths that must each have been asked for at least once.

For the null playlist, the "could not download" message can only follow a request for /media/list.m3u8 that got a 404. The two unsupported-playlist messages likewise require the playlist to have been read. I deliberately do not claim whether low/list.m3u8 was followed, since the program probably rejects nested lists before fetching them. The "could not download 1 of 2 parts" case means both parts were tried, so I require /media/list.m3u8, /media/part0.ts and /media/part9.ts.

In these cases I use containment, not exact counts, because a failing download may well retry its missing part. Failure paths should not be pinned to one retry policy. On the success paths, exact counts are safe, since a part that answers at once has no reason to be fetched again.

The header comment describes how the listener behaves, and it needs mending: the listener now also records each path it is asked for, and the saved-file check now compares that record with the playlist. The comment above the error theory's setup stays true. I put the meaning of the new column next to the assertions that use it, so a reader of the InlineData rows can tell null from an empty string.

Every existing test name, the Start and Finish signatures and the AssertSaved signature stay as they are. AssertSaved only gains a stricter tail. Nothing outside the class calls into it. The listener still answers the same paths with the same bodies and status codes, so the program sees the same server it saw before.

@@ -1,9 +1,11 @@
 /*
  * Drives the built downloader end to end and checks what it prints, its exit code, the joined
  * video and that it leaves no temp folder behind. The listener thread reads the playlist field on
- * each request, so Start sets it before launching the program. Finish must follow Start: it drains
- * output, waits, then asserts, and AssertSaved then inspects the saved file.
+ * each request, so Start sets it before launching the program, and records every path it is asked
+ * for. Finish must follow Start: it drains output, waits, then asserts, and AssertSaved then
+ * inspects the saved file and checks the recorded requests against the playlist.
  */
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
@@ -23,6 +25,9 @@
 	readonly HttpListener server = new HttpListener();
 	readonly string host;
 	string? playlist;
+	// Every path the listener was asked for, in arrival order; each lands here before its answer
+	// is sent, so all of a run's requests are present once the program has exited.
+	readonly ConcurrentQueue<string> requests = new ConcurrentQueue<string>();
 
 	public DownloaderTests() {
 		// Port 0 lets the OS choose a free port; it is released at once so HttpListener can bind
@@ -37,6 +42,7 @@
 			while (true) {
 				var context = server.GetContext();
 				string path = context.Request.Url!.AbsolutePath;
+				requests.Enqueue(path);
 				// Substring(6) keeps the leading slash, so /media/part0.ts reads Data/part0.ts; a
 				// null playlist or a missing part answers 404.
 				byte[]? body = path == "/media/list.m3u8" ? (playlist == null ? null : Encoding.ASCII.GetBytes(playlist))
@@ -86,11 +92,35 @@
 		// packets were written.
 		Assert.True(length > new FileInfo(Path.Combine(Data, "part0.ts")).Length, "length " + length);
 		Assert.Equal(0, length % 188);
+		AssertFetched();
+	}
+
+	// The playlist was read, and each part was asked for under /media/ once per playlist line
+	// naming it, wherever the line pointed; nothing else reached the server.
+	void AssertFetched() {
+		// Tags and empty lines name no part; a bare, root-relative or absolute link all arrive
+		// as /media/ followed by the text after their last slash.
+		var expected = playlist!.Split('\n')
+			.Where(line => line != "" && !line.StartsWith("#"))
+			.GroupBy(line => "/media/" + line.Substring(line.LastIndexOf('/') + 1))
+			.ToDictionary(group => group.Key, group => group.Count());
+		Assert.Contains("/media/list.m3u8", requests);
+		foreach (var part in expected) Assert.Equal(part.Value, requests.Count(path => path == part.Key));
+		Assert.All(requests, path => Assert.True(path == "/media/list.m3u8" || expected.ContainsKey(path), "unexpected request " + path));
 	}
 
 	[Fact]
 	public void CommandLineDownloadJoinsThePartsIntoTheNamedFile() {
 		string output = Finish(Start("#EXTM3U\n#EXTINF:1,\npart0.ts\n#EXTINF:1,\npart1.ts\n#EXT-X-ENDLIST\n", "URL", "out.mp4"));
+		AssertSaved(output, "out.mp4");
+	}
+
+	[Fact]
+	public void EveryPlaylistLineIsFetchedEvenWhenPartsRepeat() {
+		// Three lines name part0.ts and three name part1.ts, so AssertSaved expects three
+		// requests for each.
+		string output = Finish(Start("#EXTM3U\n#EXTINF:1,\npart0.ts\n#EXTINF:1,\npart1.ts\n#EXTINF:1,\npart0.ts\n#EXTINF:1,\npart1.ts\n"
+			+ "#EXTINF:1,\npart0.ts\n#EXTINF:1,\npart1.ts\n#EXT-X-ENDLIST\n", "URL", "out.mp4"));
 		AssertSaved(output, "out.mp4");
 	}
 
@@ -128,17 +158,26 @@
 	}
 
 	[Theory]
-	[InlineData(false, "part0.ts\n", "URL out.mp4", "Please download tsMuxeR")]
-	[InlineData(true, "part0.ts\n", "URL", "Usage: M3U8-Downloader")]
-	[InlineData(true, "part0.ts\n", "ftp://127.0.0.1/list.m3u8 out.mp4", "Invalid url")]
-	[InlineData(true, null, "URL out.mp4", "could not download")]
-	[InlineData(true, "#EXTM3U\nlow/list.m3u8\npart0.ts\n", "URL out.mp4", "m3u8 lists Unsupported or no .ts files present")]
-	[InlineData(true, "#EXTM3U\n#EXT-X-ENDLIST\n", "URL out.mp4", "Unsupported m3u8 format")]
-	[InlineData(true, "part0.ts\npart9.ts\n", "URL out.mp4", "could not download 1 of 2 parts")]
-	public void ErrorsAreToldAndLeaveNoTempFolder(bool tsMuxeR, string? playlist, string args, string message) {
+	[InlineData(false, "part0.ts\n", "URL out.mp4", "Please download tsMuxeR", null)]
+	[InlineData(true, "part0.ts\n", "URL", "Usage: M3U8-Downloader", null)]
+	[InlineData(true, "part0.ts\n", "ftp://127.0.0.1/list.m3u8 out.mp4", "Invalid url", "")]
+	[InlineData(true, null, "URL out.mp4", "could not download", "/media/list.m3u8")]
+	[InlineData(true, "#EXTM3U\nlow/list.m3u8\npart0.ts\n", "URL out.mp4", "m3u8 lists Unsupported or no .ts files present", "/media/list.m3u8")]
+	[InlineData(true, "#EXTM3U\n#EXT-X-ENDLIST\n", "URL out.mp4", "Unsupported m3u8 format", "/media/list.m3u8")]
+	[InlineData(true, "part0.ts\npart9.ts\n", "URL out.mp4", "could not download 1 of 2 parts", "/media/list.m3u8 /media/part0.ts /media/part9.ts")]
+	public void ErrorsAreToldAndLeaveNoTempFolder(bool tsMuxeR, string? playlist, string args, string message, string? requested) {
 		// Removing the copy exercises the missing-tsMuxeR message.
 		if (!tsMuxeR) File.Delete(Path.Combine(dir, "tsMuxeR.exe"));
 		// A null playlist is stored as is, so the server answers 404.
-		Assert.Contains(message, Finish(Start(playlist!, args.Split(' '))));
+		string output = Finish(Start(playlist!, args.Split(' ')));
+		Assert.Contains(message, output);
+		// No failure may claim success or leave a video under the name it was given.
+		Assert.DoesNotContain("Done!", output);
+		Assert.False(File.Exists(Path.Combine(dir, "out.mp4")));
+		// A null requested leaves the server's log unchecked, an empty one means the server was
+		// never asked, and otherwise each listed path was asked for at least once, retries
+		// allowed.
+		if (requested == "") Assert.Empty(requests);
+		else if (requested != null) foreach (string path in requested.Split(' ')) Assert.Contains(path, requests);
 	}
 }
